Calibration dates read back from a print mode's colour management set cover only one sheet side per halftone. Each date is requested with a halftone and sheet side pair whose sheet side is never set, so it stays at the enum default. Calibration curves, by contrast, are checked for every sheet side. A calibration made for any other side therefore shows its curves but never its date, so callers cannot tell when that side was last calibrated. Calibration dates should be reported for every available halftone on every sheet side, in the same order used for the curves.

Today GetColorCalibrationInfoFromCmSet builds two lists. The curve list comes from GetHalftoneSheetSidesThatHaveCalibration. That method crosses every available halftone name with every value of the SheetSide enum, asks the set HasCalibration for each pair, and keeps only the pairs that answer true. The date list comes from availableHalftoneSheetSides, which holds one HalftoneSheetSide per halftone with only Halftone assigned. For every entry in it, the method calls cmSet.GetCalibrationDate.

So the two halves of the same ColorCalibrationInfo use different notions of "where calibration lives". ICMSet.GetCalibrationDate takes a HalftoneSheetSide, not just a halftone name, so the set clearly stores dates per side. HasCalibration and GetCalibration are per side as well, and this file already walks every side for them. The date lookup pins SheetSide to whatever default(SheetSide) is, and that default is the only side whose date is ever read.

A concrete case shows the gap. Take two available halftones, "A" and "B", and a SheetSide enum with two declared values. Suppose the set holds calibrations for "A" on both sides. Under the present lines, HalftoneSheetSideCalibrations gets two entries, for ("A", first side) and ("A", second side). CalibrationDates also gets two entries, ("A", default side) and ("B", default side). If the default is the first declared value, the second side of "A" has curves in the result but no date. If the enum declares no value equal to zero, every date lookup goes to a side that is not declared at all. Under the new lines, CalibrationDates gets four entries in the order ("A", first), ("A", second), ("B", first), ("B", second), so the date for every calibrated side is there.

The fix is to build the date list from the same halftone and sheet side pairs that the curve lookup considers. I want one place that produces those pairs, so the two lists cannot drift apart again. I plan a small private helper that returns, in halftone-major order, one HalftoneSheetSide per available halftone and per SheetSide enum value. It uses the same (SheetSide[]) SheetSide.GetValues(typeof(SheetSide)) call the file already uses, so no new import is needed. GetHalftoneSheetSidesThatHaveCalibration then becomes a filter over that helper's output, and the date list comes straight from it.

One alternative is to keep dates per halftone but pick a "representative" side, such as the first side that HasCalibration reports. That would still drop the other side's date and would make the reported side depend on data. It would also hide which side the date belongs to unless the caller already knows the rule. Another alternative is to list dates only for pairs that have a calibration, mirroring the curves. That changes a second thing at once: halftones with no calibration would vanish from CalibrationDates, where today they always appear. I keep the existing rule that dates are listed for every available halftone and only widen it to every side.

On ordering, the previous candidate pairs came from a SelectMany over availableHalftoneNames with the enum values as the inner sequence. So the curve list was already halftone-major with sides in declaration order. The helper keeps exactly that order, which means HalftoneSheetSideCalibrations comes out identical to today for any set. The date list adopts the same ordering. For a single-valued enum whose value is the default, the date list would even be identical to today's.

I also want the curve and date entries to keep their own HalftoneSheetSide instances, as they do now. If the curve list were a filtered view of the very list used for dates, the two would share objects. Any later code that adjusts one entry would silently change the other. So GetHalftoneSheetSidesThatHaveCalibration calls the helper itself rather than receiving the date list. The cost is a second enumeration of a tiny cross product, which is negligible next to the calls into the colour server.

The laziness of the curve filter stays as it is. The helper materialises its pairs into a list, but the Where around HasCalibration is still deferred. HasCalibration runs when GetColorCalibrationInfoFromCmSet's Select and ToList enumerate it, which happens exactly once. The comment on the filter method described the pairing and the laziness. It needs rewording because the pairing now lives in the helper. I move the "two halftones and a two-value enum give four candidates" example there, since that is where it is now true.

Comments elsewhere in the file also have to be kept honest. The one inside GetColorCalibrationInfoFromCmSet says dates use a HalftoneSheetSide with only Halftone set, leaving SheetSide at its default. That becomes false and must say instead that dates are listed for every pair. The file header says availableHalftoneNames drives "the halftones probed for calibration". That should now mention that halftone and sheet side pairs are what get probed, and that the same pairs are used for calibration dates.

The callers of GetColorCalibrationInfoFromCmSet include CreateInternalMediaPrintMode, UpdatePrintModeAfterCalibration and an extension that builds print mode info straight from a set. All of them now receive more CalibrationDates entries whenever SheetSide has more than one value. That is the point of the change, but it is a visible difference. Any consumer that finds a halftone's date by matching only on Halftone would now see several candidates. I expect consumers probably match on the full HalftoneSheetSide, but that still has to be checked on the client side before relying on it.

The signatures of every public and internal member stay as they are. GetHalftoneSheetSidesThatHaveCalibration is private, so narrowing its return type is unnecessary. It still returns IEnumerable<HalftoneSheetSide>, and the new helper is private too. Nothing about CM set names, profile order, or how sets are created, copied or updated is touched. Nothing is persisted by this file, so no stored format changes.

One edge case worth pinning is an empty availableHalftoneNames. Then both the date list and the curve list are empty, exactly as before. Another is a SheetSide enum with a single value. Then the date list has one entry per halftone, as today, but with SheetSide set explicitly to that value rather than to default(SheetSide). These are the same thing whenever that single value is zero.

A unit test should use a fake ICMSet that records every HalftoneSheetSide passed to GetCalibrationDate and returns distinct dates per side. With two halftones, it should assert that CalibrationDates has one entry per halftone times the number of SheetSide values, in halftone-major, declaration order. It should also assert that each entry's Date is the one the fake returns for that exact pair. A second case should mark calibrations on only some pairs. It should confirm that HalftoneSheetSideCalibrations is unchanged, holding exactly those pairs in the same order. It should also check that curve and date entries do not share HalftoneSheetSide instances.

Finally, UpdatePrintModeAfterCalibration refreshes calibration info before rereading profiles. With this change that refresh picks up per-side dates too, so after a one-sided calibration the print mode's Info reports the new date for the side that was calibrated. That is what the comment there already promises when it says Info matches the set.

@@ -3,7 +3,8 @@
  * ICMSets, and reads calibration and profile data back from a set. A print mode's CM set name
  * comes from its id via ToCmSetName, so the id must be fixed before the set is created or copied.
  * availableHalftoneNames drives every per-halftone loop: the order of profiles passed to a new
- * set, the profile list read back, and the halftones probed for calibration. Static helpers write
+ * set, the profile list read back, and, crossed with every sheet side, the halftone and sheet side
+ * pairs probed for calibration and read for calibration dates. Static helpers write
  * the calibration interval, calibration media, G7 flag and description onto a set, and the
  * instance methods wrap the set in an InternalMediaPrintMode.
  */
@@ -160,10 +161,11 @@
 
         internal ColorCalibrationInfo GetColorCalibrationInfoFromCmSet(ICMSet cmSet)
         {
-            // Calibration dates are listed for every available halftone, using a HalftoneSheetSide
-            // with only Halftone set, so its SheetSide stays at the default value. Calibration
-            // curves are listed only for halftone and sheet side pairs that have one.
-            List<HalftoneSheetSide> availableHalftoneSheetSides = availableHalftoneNames.Select(halftoneName => new HalftoneSheetSide { Halftone = halftoneName }).ToList();
+            // Calibration dates are listed for every available halftone on every sheet side, so a
+            // date stored for any side is read back. Calibration curves are listed only for the
+            // halftone and sheet side pairs that have one. Both lists use the same halftone-major
+            // order, but each builds its own HalftoneSheetSide instances.
+            List<HalftoneSheetSide> availableHalftoneSheetSides = GetAvailableHalftoneSheetSides();
 
             var halftoneSheetSidesThatHaveCalibration = GetHalftoneSheetSidesThatHaveCalibration(cmSet);
 
@@ -183,20 +185,26 @@
             return colorCalibrationInfo;
         }
 
+        private List<HalftoneSheetSide> GetAvailableHalftoneSheetSides()
+        {
+            // Pairs every available halftone with each SheetSide enum value, halftone-major and
+            // in enum declaration order; for example, two halftones and a two-value enum give
+            // four pairs. Each call builds fresh HalftoneSheetSide instances.
+            SheetSide[] sheetSides = (SheetSide[]) SheetSide.GetValues(typeof(SheetSide));
+            return availableHalftoneNames
+                .SelectMany(halftone => sheetSides,
+                    (halftone, sheetSide) => new HalftoneSheetSide
+                    {
+                        Halftone = halftone,
+                        SheetSide = sheetSide
+                    }).ToList();
+        }
+
         private IEnumerable<HalftoneSheetSide> GetHalftoneSheetSidesThatHaveCalibration(ICMSet cmSet)
         {
-            // Pairs every available halftone with each SheetSide enum value and keeps the pairs
-            // for which HasCalibration is true; for example, two halftones and a two-value enum
-            // give four candidates. The result is lazy, so HasCalibration runs only when the
-            // caller enumerates it.
-            return availableHalftoneNames
-                .SelectMany(halftone => (SheetSide[]) SheetSide.GetValues(typeof(SheetSide)),
-                    (halftone, sheetSide) => new {halftone, sheetSide})
-                .Select(a => new {a, halftoneSheetSide = new HalftoneSheetSide
-                {
-                    Halftone = a.halftone,
-                    SheetSide = a.sheetSide
-                }}).Where(a => cmSet.HasCalibration(a.halftoneSheetSide)).Select(a => a.halftoneSheetSide);
+            // Keeps the available halftone and sheet side pairs for which HasCalibration is true.
+            // The result is lazy, so HasCalibration runs only when the caller enumerates it.
+            return GetAvailableHalftoneSheetSides().Where(halftoneSheetSide => cmSet.HasCalibration(halftoneSheetSide));
         }
     }
 }
